A classification can be placed in a group, and a group is itself a classification, so groups nest. Nothing stops a group from being placed in itself, or in a group that already lies somewhere below it. The placement succeeds quietly, and the program only fails later, when the full code is asked for and the path never ends. Such a placement should be refused at once with an IllegalArgumentException, whether or not assertions are enabled. The message should name the classifications involved, and the grouping should stay as it was. Valid nesting, and the existing handling of a second group assignment, must stay unchanged.

The weakness sits between two members that trust each other. fullCode asks the group for its own full code and puts a dot behind it, and it does so whenever the group field is set. setGroup fills that field with whatever group it is given. The upward walk in fullCode therefore ends only if some group further up has none of its own, and nothing makes sure of that.

The types permit the bad case. ClassificationGroup derives from Classification, so a group inherits setGroup and can be a member of another group, which is how multi-level paths arise. It also means the receiver and the argument of setGroup can be the same object, or the argument can already sit underneath the receiver.

Take a top-level group with code "A" and a group with code "B" placed in it. The full code of the second is "A.B". Now A is placed in B. Under the present code the assignment goes through, because A has no group yet. Asking A for its full code then asks B, which asks A, and so on until the stack is exhausted. On .NET a stack overflow normally ends the process and cannot be caught, so the failure is severe and also far from the call that caused it.

The existing check does not help, even with assertions on. It fires only when the group field is already set, and in this example the field on A is still null. Placing A directly in A slips through the same way. That check answers a different question, namely whether a classification is being given a second group, so I leave its condition, its error type and its text alone.

The right place to stop this is setGroup, since it is the only thing that writes the private field after its null initialiser. If every assignment is checked there, the chain above any classification stays finite by induction: it starts out empty, and each step is accepted only if the receiver is not already on the chain of the new group. The alternative would be a guard inside fullCode, such as remembering visited groups. That would keep the process alive but leave a broken hierarchy in place, and there is no sensible string to return for it.

The check itself is a short walk. Starting at the proposed group, I follow the group fields upwards and see whether I meet the receiver. In the example the walk starts at B, moves to A, and finds the receiver, so the call is refused. For a plain classification with code "C" placed in B, the walk sees B, then A, then null, and the assignment proceeds as today, giving "A.B.C". The cost is one step per nesting level, which is negligible.

The comparison has to be by object identity. Comparing by code would be wrong, because two distinct classifications may well carry the same code at different levels, and a path such as "1.1" is entirely legitimate. I use object.ReferenceEquals so that this intent is plain to the reader and cannot be confused with the value comparisons that this class hands to its code.

I choose java.lang.IllegalArgumentException and make it unconditional. An assertion would vanish when assertions are off, which is exactly when an unending recursion hurts most. The argument is what is wrong here, so that type fits better than an AssertionError. The message follows the German wording and ASCII spelling of the existing one. For the example it reads "Auspraegung A kann nicht in die Gruppe A.B aufgenommen werden, da diese bereits zu ihr gehoert", and the path "A.B" already shows why. Self-placement gets its own wording, since speaking of a group lying below itself would only confuse.

Building that message calls fullCode on both objects, which looks risky in a method about endless paths. It is safe because the message is composed before the field is written, when both chains are still finite. For the same reason a refused call has no effect on this object: a classification that had a group before still has it afterwards.

Order matters for compatibility. The assertion check stays first, so a classification that already has a group still gets the same AssertionError when assertions are enabled, even if the new group would also close a loop. With assertions disabled, moving to another valid group still replaces the old one silently. A null argument gives the walk nothing to visit and is stored as it is now. The only difference a caller can notice is the new exception for a placement that could never yield a full code.

One thing still has to be checked on the calling side. ClassificationGroup calls classification.setGroup(this) when it takes in a member. If it records the member in its own collection before that call, the group would keep listing a member that was refused. That would not bring the endless path back, because the upward chain is untouched, but calling setGroup first would be tidier. The comments that describe the group field, the climb in fullCode and the checks in setGroup should state the new guarantee, so that nobody later writes the field from somewhere else and quietly breaks it.

Tests should pin down a group placed in itself, a group placed in its direct child, and a group placed in a grandchild, each expecting IllegalArgumentException and an unchanged full code afterwards. The grandchild case matters because a check of only the immediate parent would pass the first two. Next to these belong the cases that must keep working: three levels giving "A.B.C", nested classifications with equal codes giving "1.1", and, with assertions disabled, a move from one group to an unrelated one. With assertions enabled, a second assignment should still raise the AssertionError with its present text.

@@ -4,7 +4,10 @@
  * to the code alone, so the attached value never affects how a classification converts or
  * compares. fullCode puts the group's own full code and a dot in front of the code, which builds a
  * dotted path. The static initializer caches whether assertions are enabled for the class, and
- * setGroup relies on that flag to refuse a second group assignment.
+ * setGroup relies on that flag to refuse a second group assignment. Whatever the flag says,
+ * setGroup also refuses a group that is the classification itself or already lies somewhere below
+ * it: a group is a classification too, and such a placement would make the path built by fullCode
+ * endless.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// Stays null until setGroup is called; while it is null, fullCode returns just the code.
+        /// Only setGroup writes it, and it keeps the chain of groups starting here free of loops, so
+        /// following the chain upwards always ends at a classification without a group.
         /// </summary>
         private ClassificationGroup group = null;
 
@@ -69,6 +74,8 @@
             {
                 // With a group whose full code is "A" and a code of "B", the result is "A.B";
                 // without a group it is just "B".
+                // The call climbs one group at a time and is sure to end, because setGroup never
+                // lets a classification become part of its own chain of groups.
                 stringBuffer.append(this.group.fullCode());
                 stringBuffer.append(".");
             }
@@ -76,6 +83,23 @@
             // toString form, not from asString.
             stringBuffer.append(this.code());
             return stringBuffer.toString();
+        }
+
+        /// <summary>
+        /// Tells whether this classification is the given one or one of the groups above it.
+        /// </summary>
+        private bool isOnPathOf(Classification start)
+        {
+            // Objects are compared by identity and not by code, since different classifications on
+            // one path may carry the same code, as in "1.1".
+            for (Classification current = start; current != null; current = current.group)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [LineNumberTable(55)]
@@ -161,16 +185,48 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 160, 156, 127, 0, 103 })]
+        // Places this classification in the given group. Throws an IllegalArgumentException if the
+        // group is this classification itself or already belongs to it, directly or through other
+        // groups; the current group is then kept.
         protected internal virtual void setGroup(ClassificationGroup group)
         {
-            // The check runs only when assertions are enabled; with them disabled, a later call
-            // silently replaces the current group.
+            // This first check runs only when assertions are enabled; with them disabled, a later
+            // call silently replaces the current group.
             if (!Classification.assertionsDisabled && this.group != null)
             {
                 string msg = "Auspraegung gehoert bereits zu einer Gruppe";
                 throw new java.lang.AssertionError(msg);
             }
+            // This check does not depend on assertions: a loop would only show up later, as an
+            // endless recursion in fullCode.
+            if (this.isOnPathOf(group))
+            {
+                throw new java.lang.IllegalArgumentException(this.groupLoopMessage(group));
+            }
             this.group = group;
+        }
+
+        /// <summary>
+        /// Builds the text for a refused group. It has to be called before the group is stored,
+        /// while the full codes of both sides can still be built.
+        /// </summary>
+        private string groupLoopMessage(ClassificationGroup refusedGroup)
+        {
+            var message = new java.lang.StringBuffer("Auspraegung ");
+            message.append(this.fullCode());
+            if (object.ReferenceEquals(refusedGroup, this))
+            {
+                message.append(" kann nicht ihre eigene Gruppe sein");
+            }
+            else
+            {
+                // With "B" inside "A", placing "A" in "B" names the refused group as "A.B", which
+                // shows where the loop would close.
+                message.append(" kann nicht in die Gruppe ");
+                message.append(refusedGroup.fullCode());
+                message.append(" aufgenommen werden, da diese bereits zu ihr gehoert");
+            }
+            return message.toString();
         }
 
         /// <summary>
